A page break in the report XML only starts a page when its "type" is exactly "pagestart". Someone who writes "PageStart", or leaves a space around the word, silently gets a break at the end of the page, and nothing on the parsed element shows that the value was not understood.

Please read the type regardless of case and surrounding whitespace, and accept the short forms "start" and "end". Values that still make no sense should keep giving a page end, but code holding the parsed element must be able to find out which text was not understood. Missing or blank types stay a plain page end.

The type of a page break comes from a single string switch in GetPageBreakType. It compares the "type" value with "pagestart" and "pageend" exactly as written, and everything else drops into a default branch that returns PageEnd. The branch for a correct "pageend" and the branch for nonsense give the same result, so once ParseXML has stored it in _pageBreakType the difference is gone. That is the root of both halves of the request: the comparison is too narrow, and the failure leaves no trace.

The narrowness is easy to trip over because the enum members themselves are spelled PageStart and PageEnd. Copying that spelling into a report is a natural thing to do, and for the end case it even appears to work, since "PageEnd" reaches PageEnd through the default branch. Only the start case goes wrong, and it does so by putting the break on the opposite side, which looks like a layout problem and not like a spelling problem.

I want to split the work into two steps. One helper fetches the text, trims it and substitutes the default when there is nothing in it. A second one matches the lower-cased text and says whether it knew the word, handing back the break type through an out parameter. ParseXML then has both facts in hand: the type to use, and whether to remember the text. Lower-casing with the invariant culture keeps the language of the machine out of the result, and it lets the switch keep its present shape with two extra labels, "start" and "end".

Enum.TryParse with case ignored looks tempting, since the long spellings match the member names. It also accepts numbers, though, so "1" would count as a valid type and "7" would produce a value that is neither member. It would not cover the short forms either. A switch over the words I mean to accept is plainer and admits nothing by accident.

For the unknown case I considered a third enum member and decided against it. DataItem and DataSet both branch on PageStart and PageEnd, and a value outside those two would probably fall through there and lose the break entirely. Throwing is no better, because a report with an odd type loads today with a page end and should go on doing so. So the enum keeps its two members in the same order, the fallback stays PageEnd, and the unknown text goes into a separate read-only property, UnrecognisedTypeText. It is the empty string when there is nothing to report, so a caller needs no null check.

Taking type="PageStart" first: the present switch finds no label for it and returns PageEnd. With the new matching it is lowered to "pagestart", gives PageStart, and UnrecognisedTypeText is empty. A value of " start " also gives PageEnd now, and will be trimmed and give PageStart. With type="middle" the break type is PageEnd both before and after, but UnrecognisedTypeText then holds "middle", in the case the author used, because only the copy used for matching is lowered.

A blank value needs a decision. Today an empty or whitespace-only text ends as PageEnd, either through the "pageend" default or through the last branch. I treat it like a missing one: it becomes "pageend", counts as understood and reports nothing, since there is no text worth showing anyone. The same check covers a null coming back from GetNodeValueOrDefault, which the switch tolerates at present and a bare Trim would not. Parsing a second node into the same object also has to be right, so ParseXML assigns the property on every run and does not only set it on failure.

One effect is intended but worth stating: an existing report that says "PageStart" or "start" will move its break from the end of the page to the start. That is what its author wrote, and it is the point of the request. Reports using the exact "pagestart" and "pageend" get what they get now. The comment at the top that speaks of two known strings would become false, so it has to be reworded, and the accepted spellings belong next to the enum members where someone would look for them.

Tests should pin down the two long spellings in lower and mixed case, both short forms, and a value with outer whitespace. They should also check that a missing and a blank type give PageEnd with an empty UnrecognisedTypeText, and that an unknown word gives PageEnd with that word kept as typed. A last one should parse an unknown word and then a valid node with the same object, and expect the text to be cleared.

@@ -2,7 +2,8 @@
  * Represents a page-break element read from report XML, adding only a break type (page start or
  * page end) to the aligned container it derives from. The second constructor first builds the
  * object through the first one, then parses the node. ParseXML runs the base parsing first and
- * then reads the "type" value. Any value other than the two known strings gives PageEnd.
+ * then reads the "type" value, ignoring case and outer whitespace. Any value that names neither
+ * break type gives PageEnd, and its text is kept in UnrecognisedTypeText.
  */
 using System.Xml;
 using Microsoft.Maui.Graphics;
@@ -13,7 +14,10 @@
 	{
         public enum PageBreakTypes
         {
-            PageStart, PageEnd
+            /// <summary>Written as "pagestart" or "start" in the report XML.</summary>
+            PageStart,
+            /// <summary>Written as "pageend" or "end" in the report XML; also the fallback.</summary>
+            PageEnd
         }
 
         /// <summary>
@@ -26,6 +30,13 @@
             get => _pageBreakType;
 			set => _pageBreakType = value;
 		}
+
+        /// <summary>
+        /// The trimmed "type" text from the last ParseXML when it names no known break type, in
+        /// which case the break falls back to PageEnd. Empty when the text was understood, when
+        /// it was missing or blank, and before any node has been parsed.
+        /// </summary>
+        public string UnrecognisedTypeText { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -46,19 +57,30 @@
             ParseXML(parseParent, n);
         }
 
-        private static PageBreakTypes GetPageBreakType(XmlNode n)
+        private static string GetPageBreakTypeText(XmlNode n)
         {
-            // Matching uses the exact strings below. Example: "pagestart" gives PageStart, while
-            // "pageend", the "pageend" default passed here, or any other string such as "break"
-            // all give PageEnd.
-            switch (GetNodeValueOrDefault(n, "type", "pageend"))
+            // A blank value says no more than a missing one, so both give "pageend".
+            string typeText = GetNodeValueOrDefault(n, "type", "pageend");
+            return string.IsNullOrWhiteSpace(typeText) ? "pageend" : typeText.Trim();
+        }
+
+        private static bool TryGetPageBreakType(string typeText, out PageBreakTypes pageBreakType)
+        {
+            // Matching ignores case. Example: "PageStart" and "start" give PageStart, while any
+            // unknown string such as "break" gives PageEnd and a result of false.
+            switch (typeText.ToLowerInvariant())
             {
                 case "pagestart":
-                    return PageBreakTypes.PageStart;
+                case "start":
+                    pageBreakType = PageBreakTypes.PageStart;
+                    return true;
                 case "pageend":
-                    return PageBreakTypes.PageEnd;
+                case "end":
+                    pageBreakType = PageBreakTypes.PageEnd;
+                    return true;
                 default:
-                    return PageBreakTypes.PageEnd;
+                    pageBreakType = PageBreakTypes.PageEnd;
+                    return false;
             }
         }
 
@@ -72,7 +94,11 @@
 
             // This is read after the base call has finished with the same node, and the method
             // then reports success unconditionally.
-            _pageBreakType = GetPageBreakType(n);
+            string typeText = GetPageBreakTypeText(n);
+            bool recognised = TryGetPageBreakType(typeText, out _pageBreakType);
+
+            // Assigned on every run, so text left by an earlier node does not linger.
+            UnrecognisedTypeText = recognised ? string.Empty : typeText;
 
             return true;
         }
